When the payment desk cannot take a payment, both pay buttons are simply greyed out. The clerk cannot tell whether the document is already paid, has been overpaid, has a session still open that must be cancelled first, or has a finished session that cannot be paid again. Only the first of these puts any text in the reply.

The button settings should also say why paying is unavailable, both as a value the program can test and as a short sentence fit to show the clerk. When paying is available there should be no reason. Which buttons are offered, and the existing paid label, must stay as they are.

The reply is a set of booleans plus PaidLabelText, and the form copies the booleans straight onto its controls: btnPay.Enabled takes VPOSSessionButton and btnPayByPaySource.Enabled takes VPOSPaySourceButton. When both are false the clerk sees two dead buttons. The method knows exactly which situation it is in at the moment it switches them off, but it keeps that knowledge to itself, so anyone who wants to explain the state has to work it out again from the session.

There are three places where the two pay flags go false together. One sits beside the "PAID" label, one is in the handling of a Paid session that does not reopen payment, and one is in the handling of a session that cannot be paid at the moment. Only the first leaves any text behind. In the other two the label keeps its empty initial value, which looks no different from a document that can be paid normally.

The three places cover five distinct situations. Beside the label, the document is either marked paid in the books, which paidInQuickBooks tells directly, or was settled through its session. A Paid session with a zero balance belongs to that same branch, so the branch further down that turns off the pay buttons is left with a negative balance, meaning more was collected than was owed. The last place mixes a session that is not completed with one that is completed but cannot be paid again. The clerk can act on the first by cancelling and can do nothing about the second, so these two must be told apart by docsession.Completed.

I could stretch PaidLabelText to carry these messages. Its own comment says it indicates that a label should be made visible, so a non-empty value for an open session could light up a paid label on an unpaid document. That would be worse than silence. The label keeps its one meaning and the reason gets a member of its own.

I could also let the form derive the reason from the session. That would repeat the decisions in a second place, and the two would drift apart the first time a rule changes here. Setting the reason right next to the line that turns the buttons off keeps the cause and the effect together, and a later change to one is hard to make without noticing the other.

For the shape, I want a small enum, PayBlockReason, held in a field named PayBlock, with the wording in a read-only property, PayBlockText. A bare string would be enough for display, but any code or test that cares about the situation would then compare sentences. With the enum, the wording can be improved without breaking anyone. The field starts at None and the property returns an empty string for it, so a path that leaves the pay buttons on needs no extra assignment.

Take a session in Created status with Completed false. Today VPOSSessionButton and VPOSPaySourceButton are false, SendSessionButton is true, and nothing says why paying is off. Afterwards those three values are the same, PayBlock is SessionOpen, and the text tells the clerk to cancel the session before taking payment another way. If Completed is true and the session still cannot be paid again, the reason is SessionFinished, and its sentence does not suggest cancelling.

Take next a Paid session with a BalanceRemaining of -5.00 and paidInQuickBooks false. Today the pay and send flags are false and the label is empty, which leaves the clerk with no hint that too much was collected. Afterwards the flags are still false and PayBlock is Overpaid. By contrast, a document with paidInQuickBooks true gives "PAID" today and gives "PAID" with MarkedPaid afterwards. If both the books and the session say paid, MarkedPaid wins, since the books are the stronger statement and are tested first.

The reason speaks only about the two pay buttons. Sending is a separate matter: in the open session case SendSessionButton is set to true right after the pay flags, so the wording must not claim that nothing can be done. Existing callers only read members that remain as they are, so they compile and behave the same. The form still has to put PayBlockText somewhere, perhaps a tooltip or a status line, before clerks benefit from it, and that is a separate step.

A test should pin each of the five reasons to an input that produces it, together with the false pay flags. The more valuable check is the general rule: over a spread of session states and balances, PayBlock is None exactly when the pay flags are true. It should also check that PayBlockText is empty for None and non-empty for every other value, so that a reason introduced later without wording is caught.

@@ -30,6 +30,8 @@
                 //---          - sendsession
                 //--- 
                 reply.PaidLabelText = "PAID";
+                // Either the books say so, or the session is Paid with a balance of exactly 0.
+                reply.PayBlock = paidInQuickBooks ? PayBlockReason.MarkedPaid : PayBlockReason.PaidBySession;
                 reply.VPOSSessionButton = reply.VPOSPaySourceButton = reply.SendSessionButton = false;
                 // A session still in Created status and not completed can be cancelled even while
                 // the document shows as paid; otherwise the receipt is shown.
@@ -127,6 +129,9 @@
                         else
                         {
                             reply.VPOSSessionButton = reply.VPOSPaySourceButton = reply.SendSessionButton = false;
+                            // A Paid session with a balance of exactly 0 is handled above, so the
+                            // balance is negative here: more was collected than was owed.
+                            reply.PayBlock = PayBlockReason.Overpaid;
                         }
                         reply.CancelSessionButton = false;
 
@@ -150,6 +155,16 @@
                         else
                         {
                             reply.VPOSSessionButton = reply.VPOSPaySourceButton = false;
+                            // An open session can be cancelled to free the pay buttons; a completed
+                            // one that cannot be paid again leaves the clerk nothing to cancel.
+                            if (docsession.Completed == false)
+                            {
+                                reply.PayBlock = PayBlockReason.SessionOpen;
+                            }
+                            else
+                            {
+                                reply.PayBlock = PayBlockReason.SessionFinished;
+                            }
                         }
                         reply.SendSessionButton = true;
                         break;
@@ -158,6 +173,19 @@
             return reply;
         }
     }
+    /// <summary>
+    /// Why neither of the two pay buttons is offered for a document.
+    /// </summary>
+    public enum PayBlockReason
+    {
+        None,            // the pay buttons are offered
+        MarkedPaid,      // the document is marked as paid in the books
+        PaidBySession,   // the session is paid and nothing is left to collect
+        Overpaid,        // the session is paid and the balance is negative
+        SessionOpen,     // a session is not completed yet and can be cancelled
+        SessionFinished  // the session is completed and cannot be paid again
+    }
+
     public class ButtonControlReply
     {
         public bool VPOSSessionButton;
@@ -169,5 +197,31 @@
         public bool CustomerCreditButton;
         public bool ReceiptButton;
         public string PaidLabelText = ""; // indicates to make label visible
+        public PayBlockReason PayBlock = PayBlockReason.None; // why both pay buttons are off
+
+        /// <summary>
+        /// Sentence for the clerk that explains PayBlock; empty while the pay buttons are offered.
+        /// </summary>
+        public string PayBlockText
+        {
+            get
+            {
+                switch (PayBlock)
+                {
+                    case PayBlockReason.MarkedPaid:
+                        return "This document is already marked as paid.";
+                    case PayBlockReason.PaidBySession:
+                        return "This document has been paid in full through its session.";
+                    case PayBlockReason.Overpaid:
+                        return "More has been collected than was owed on this document.";
+                    case PayBlockReason.SessionOpen:
+                        return "A payment session is still open. Cancel it before taking payment another way.";
+                    case PayBlockReason.SessionFinished:
+                        return "The payment session is completed and cannot be paid again.";
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 }
